Objects are read in one shape and changed through separate update and removal requests, but nothing connects the two. Anyone renaming an object must copy its definition id by hand, and forgetting it silently sends 0. Anyone handling a request must work out which fields it touches. We want requests that start from an object's current state and can be carried out on the matching object, reporting whether it changed. The wrong object or a missing new name must be refused, updates must leave deleted objects alone, and a recorded deletion time must survive repeated removal. Serialized data must stay the same.

ObjectInfo is what a reader gets, while UpdateObjectArgs and RemoveObjectArgs are what a writer sends. They describe the same thing under different names: Name becomes NewName, DefinitionId becomes NewDefinitionId, and TimeUninstall corresponds to TimeDeleted. Today that correspondence lives only in the naming. All of these types are plain sets of properties, so every piece of code that builds or honours a request has to restate the mapping.

The update request is the easiest to get wrong. It has no way to say that a field is unchanged, because NewDefinitionId is a plain int. Take an object with Id 7, Name "Pump" and DefinitionId 3. Someone who wants to rename it creates an UpdateObjectArgs with Id 7 and NewName "Pump A", and if they stop there NewDefinitionId is 0. Nothing tells the receiver that the 0 is an oversight. Starting from the object instead, CreateUpdate gives Id 7, NewName "Pump" and NewDefinitionId 3, and the caller changes only the name.

The comment in UpdateObjectArgs also claims that both new fields are non-nullable. That holds for the int but not for NewName, which is a string and is null whenever nobody sets it. It sits above Id as well, which it does not describe. I want the comment to say what Id is for and to state what happens to a null name, and the code has to back that up.

Removal has a different gap. ObjectInfo carries both TimeDeleted and IsDeleted, and its comment admits that nothing derives one from the other. A handler can set the flag and forget the time, or the reverse. The flag matters to the grid, which tests objectInfo.IsDeleted along with a null check before it works with an object. So a removal should set both in one step, and the comment must then say that they remain separately settable but are filled in together by a removal.

I put the application logic on the request types rather than on ObjectInfo. The request knows what it means, and its own fields sit right beside the method. Creation goes on ObjectInfo for the mirror reason: that is where the current values are. I considered making NewDefinitionId nullable so that a request could be partial, but that changes a public property type and the serialized contract, and it gives existing receivers a null they do not expect. Merging the types is out for the same reason.

Both requests identify their target by Id alone, so applying one to the wrong object is the mistake most worth stopping. I want one check for this, used by both requests, and Identity is the natural home because it owns Id. CheckTarget throws ArgumentNullException for a missing target and ArgumentException when the ids differ, with both ids in the message. It is internal and static, so it does not widen what outside code can call. Both callers name their parameter target, so the reported parameter name is right in either case.

For a removal, the interesting case is an object that is already deleted. If it has a deletion time, I keep it and return false, since a repeated request should not rewrite when the object went away. If it is flagged as deleted but has no time, the request fills the time in and returns true. An object that is not flagged gets both values, even if a stray TimeDeleted was sitting there, because a time without the flag does not describe a deletion that took effect.

With the example object, a removal for Id 7 at 1 March sets IsDeleted to true and TimeDeleted to 1 March, and returns true. A second removal at 5 March returns false and leaves 1 March in place. TimeUninstall is documented as the moment the removal takes effect, which may lie in the future, and I do not compare it with the clock. Whoever applies the request decides when to do so, and a contract type that reads the current time would be awkward to reason about.

For an update, a null NewName raises InvalidOperationException before anything is assigned, so the target is never left half changed. An empty string is still a supplied name and passes. A deleted target is left alone and the result is false, as it is when name and definition already match. I considered throwing for a deleted target, but an update that arrives after a removal is an ordinary race rather than a programming mistake, and false tells the caller that there is nothing to store or announce. Applying "Pump A" with definition 3 to the example returns true once and false the second time.

One consequence needs accepting: an ObjectInfo whose Name is null produces an update whose NewName is null, and that update is refused until the caller names the object. I think that is right, because an update is supposed to supply a name, and substituting an empty string would hide the gap.

The serialized form must not move. These types are exchanged as data contracts, and only members marked with DataMember take part. Everything I add is a method, so no field, data member or base class changes, and a plain new ObjectInfo() or new PropertyBase() still compiles and yields the same defaults. Existing code that fills the requests by hand keeps working too, since the checks run only when a request is applied.

Tests should pin the round trip first: an update created from an object and applied unchanged returns false. Then a rename that preserves the definition id, a mismatched id and a null target for both requests, and a null NewName that leaves the target as it was. On the removal side, they should cover a fresh removal, a repeated one that keeps the first time, and a flagged object with no time. A check that a serialized ObjectInfo holds only its existing members would guard the contract against someone later turning one of these methods into a data member.

@@ -2,7 +2,8 @@
  * Read and update contracts for objects and properties. Identity supplies the Id shared by
  * ObjectInfo, PropertyHistory and PropertyBase. ObjectProperty adds OwnerId so results for several
  * objects can be grouped by owner. RemoveObjectArgs and UpdateObjectArgs identify their target by
- * Id alone.
+ * Id alone. ObjectInfo creates both from its current state, and both can be applied to the
+ * ObjectInfo with the same Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,17 @@
     {
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Throws unless target is present and carries the given id.
+        /// </summary>
+        internal static void CheckTarget(Identity target, int id)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.Id != id)
+                throw new ArgumentException(string.Format("Expected id {0}, got {1}.", id, target.Id), "target");
+        }
     }
 
     [Serializable]
@@ -30,12 +42,34 @@
         [DataMember]
         public string Name { get; set; }
         /// <summary>
-        /// Stored independently of IsDeleted, since nothing here derives one from the other.
+        /// Stored and settable independently of IsDeleted. Applying a RemoveObjectArgs is what
+        /// fills in both together.
         /// </summary>
         [DataMember]
         public DateTime? TimeDeleted { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Creates an update that keeps the current name and definition until the caller changes them.
+        /// </summary>
+        public UpdateObjectArgs CreateUpdate()
+        {
+            return new UpdateObjectArgs()
+            {
+                Id = Id,
+                NewName = Name,
+                NewDefinitionId = DefinitionId
+            };
+        }
+
+        /// <summary>
+        /// Creates a removal of this object that takes effect at the given time.
+        /// </summary>
+        public RemoveObjectArgs CreateRemoval(DateTime timeUninstall)
+        {
+            return new RemoveObjectArgs() { Id = Id, TimeUninstall = timeUninstall };
+        }
     }
 
     [Serializable]
@@ -89,6 +123,20 @@
         /// </summary>
         [DataMember]
         public DateTime TimeUninstall { get; set; }
+
+        /// <summary>
+        /// Marks target as deleted at TimeUninstall and returns true if that changed it.
+        /// An object already deleted at a recorded time keeps that time.
+        /// </summary>
+        public bool ApplyTo(ObjectInfo target)
+        {
+            Identity.CheckTarget(target, Id);
+            if (target.IsDeleted && target.TimeDeleted.HasValue)
+                return false;
+            target.IsDeleted = true;
+            target.TimeDeleted = TimeUninstall;
+            return true;
+        }
     }
 
     [Serializable]
@@ -96,7 +144,8 @@
     public class UpdateObjectArgs
     {
         /// <summary>
-        /// Both new fields are non-nullable, so every update supplies a name and a definition id.
+        /// Id of the object to update. Every update supplies both a name and a definition id;
+        /// a null NewName is refused when the update is applied.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -104,5 +153,21 @@
         public string NewName { get; set; }
         [DataMember]
         public int NewDefinitionId { get; set; }
+
+        /// <summary>
+        /// Copies the new name and definition id to target and returns true if that changed it.
+        /// A deleted object is left as it is.
+        /// </summary>
+        public bool ApplyTo(ObjectInfo target)
+        {
+            Identity.CheckTarget(target, Id);
+            if (NewName == null)
+                throw new InvalidOperationException("NewName is not set.");
+            if (target.IsDeleted || (target.Name == NewName && target.DefinitionId == NewDefinitionId))
+                return false;
+            target.Name = NewName;
+            target.DefinitionId = NewDefinitionId;
+            return true;
+        }
     }
 }
